A Job records when it was created, started, last pinged and ended, but cannot say how long anything took. Anyone showing jobs has to subtract nullable times by hand and handle jobs cancelled before starting, jobs still running and times read back from JSON in local time. We want a job to report how long it waited, how long it has run and how long it has been silent, and whether a running job has been silent longer than a given limit. Unknown lengths must be null, never negative or ever-growing. The JSON output must not change.

The job already carries four moments: CreationTime, StartTime, EndTime and PingTime, all nullable and all set from inside the assembly. What it lacks is any reading of them as lengths. The useful questions about a background job are how long it sat in the queue, how long it has been working, and whether it is still alive, and today each of those is a subtraction that the reader of the job has to get right.

The subtraction is less simple than it looks, and that is why I want it in one place. Which two moments to pair depends on how far the job got. A job that is still waiting has no StartTime, a running one has no EndTime, and one that is cancelled while queued probably ends without ever starting. Writing EndTime minus StartTime with nullable operands quietly gives null for a running job, which is precisely the job people care about most.

The first design question is where the current time comes from. Job holds no clock. The manager stamps its jobs from its own Clock.UtcNow, so reading DateTime.UtcNow inside Job would mix two clocks whenever the manager's clock is replaced, for example in a test. I therefore have the caller pass the current UTC time. This also keeps the results a pure function of the job and one argument, and it suits the copies that the manager hands out, which are snapshots of a moment.

The second question is properties or methods. Computed public properties would read nicely, but they would probably turn up as new fields in the JSON, because ShouldSerialize hides only Handler and Error. I could extend that condition with more names, but methods avoid the issue entirely, and they have to be methods anyway to accept the time. A short comment beside that condition records the reason, so that nobody later converts them into properties without thinking about the output.

Waiting time runs from CreationTime to StartTime, and falls back to EndTime when there was no start. Take a job created at 10:00:00 that ends at 10:03:00 without starting, looked at from 11:00:00. Today the only easy calculation, StartTime minus CreationTime, gives null. With the fallback, GetWaitTime gives three minutes, and it still gives three minutes an hour later, while GetRunTime gives null because nothing ever ran.

Running time goes from StartTime to EndTime, or to the supplied time while the job is going. Silence is measured from PingTime, which is updated when the handler reports progress. Before the first report there is no PingTime, and I count from StartTime in that case. Otherwise a handler that hangs before it ever reports would have no idle time at all, and that is the worst sort of hang to miss.

For a concrete running job, take creation at 10:00:00, start at 10:00:05, last ping at 10:02:00 and a current time of 10:10:00. The job as it stands offers just those moments. The new methods give a wait of five seconds, a run time of nine minutes fifty-five seconds and an idle time of eight minutes. With a limit of five minutes IsStalled answers true, and with a limit of ten minutes it answers false.

Idle time only makes sense while the status is Running. A pending job is silent because it has not begun, and a finished one because it is done, and neither deserves an alarm. GetIdleTime therefore returns null for every other status. IsStalled leans on that: comparing a null TimeSpan with a limit using the greater-than operator yields false in C#, so no separate status test is needed there. The comparison is strict, so a job silent for exactly the limit is not yet stalled.

There is an awkward window around finishing. A copy could carry a finished status while EndTime is still null, and a job rebuilt from JSON might lack the field. Measuring up to the supplied time would then make a dead job's running time grow for ever. I prefer null for unknown, and the existing IsFinished extension is the right test because it treats anything other than Running or Pending as finished. A finished job that does have a StartTime still reports its wait, since both moments of that length are known.

The kind of the DateTime values also matters. The manager stamps UTC, but a serializer may hand back local times, and DateTime subtraction ignores Kind. Suppose a creation time of 12:00 with Local kind on a machine two hours ahead of UTC, and a current time of 10:05 UTC. Plain subtraction gives minus one hour fifty-five minutes. Converting local values first gives the correct five minutes.

I convert only values marked Local. Calling ToUniversalTime on an Unspecified value would assume it is local and shift it, which is the wrong guess here, because the recorded times start out as UTC. Unspecified therefore passes through unchanged. The same conversion is applied to the caller's argument, so someone who passes DateTime.Now by mistake still gets a sensible answer.

Even with matching kinds, a clock can step backwards or a caller may hold a slightly old current time, so that the end lands before the beginning. A negative length has no meaning for any of these three questions, so the shared calculation stops at zero. I keep null and zero distinct: zero means that no time has passed, while null means that there is nothing to measure.

The three lengths belong on Job itself, next to the times they are built from, with one private calculation behind them so the rules cannot drift apart. The yes-or-no question goes beside IsFinished in JobExtensions, where a status question about a job already lives. The setters, the constructors, Clone and the stored times all keep their behaviour, so the manager's assignments carry on as they are. The comments on the status and on the creation time need a little more text to say how they take part.

Tests should pin down the fixed examples above, plus the boundaries: idle time exactly at the limit, a running job with no ping, a finished status without EndTime, a job with no CreationTime, and a current time earlier than the start. One more should serialize a job and confirm that no field for a length appears. As the time is an argument, none of these needs to sleep, and since the setters are internal, the tests probably need the same access to the assembly that existing ones have, which is worth checking.

@@ -9,6 +9,9 @@
     /// Once scheduled, Job becomes immutable as JobManager will not alter Job.
     /// However, all members are read-write public, and can be used freely before scheduling and/or construction,
     /// in a single threaded environment.
+    /// The recorded times can also be read as lengths of time: waiting, running and idle.
+    /// Job holds no clock, so the caller passes in the current UTC time, preferably
+    /// from the same clock that the JobManager uses.
     /// </summary>
     public class Job : ICloneable
     {
@@ -38,6 +41,8 @@
 
         /// <summary>
         /// Current job status; managed internally by the JobManager.
+        /// Also decides which lengths of time still grow: idle time exists only while Running,
+        /// and nothing is measured up to the current time once the job is finished.
         /// </summary>
         public JobStatus Status { get; internal set; }
 
@@ -62,8 +67,8 @@
         public Exception Error { get; internal set; }
 
         /// <summary>
-        /// Various time information automatically maintained by the JobManager.
-        /// The creation time of the job.
+        /// Various time information automatically maintained by the JobManager, in UTC.
+        /// The creation time of the job, from which the waiting time is counted.
         /// </summary>
         [CanBeNull]
         public DateTime? CreationTime { get; internal set; }
@@ -75,16 +80,54 @@
         public DateTime? StartTime { get; internal set; }
 
         /// <summary>
+        /// How long the job waited before it started running, or has waited so far.
+        /// A job that ended without ever starting waited until its end.
+        /// Null if unknown: no creation time, or finished with neither start nor end recorded.
+        /// </summary>
+        /// <param name="utcNow">Current time in UTC; only matters while the job is still waiting.</param>
+        [CanBeNull]
+        public TimeSpan? GetWaitTime(DateTime utcNow)
+        {
+            return Measure(CreationTime, StartTime ?? EndTime, utcNow);
+        }
+
+        /// <summary>
         /// End time at the moment the job ends.
         /// </summary>
         [CanBeNull]
         public DateTime? EndTime { get; internal set; }
 
         /// <summary>
+        /// How long the job ran, or has been running so far.
+        /// Null if the job never started, or is finished without a recorded end.
+        /// </summary>
+        /// <param name="utcNow">Current time in UTC; only matters while the job has not ended.</param>
+        [CanBeNull]
+        public TimeSpan? GetRunTime(DateTime utcNow)
+        {
+            return Measure(StartTime, EndTime, utcNow);
+        }
+
+        /// <summary>
         /// Updated to current time when the Handler reports progress.
         /// </summary>
         [CanBeNull]
         public DateTime? PingTime { get; internal set; }
+
+        /// <summary>
+        /// How long a running job has gone without reporting progress.
+        /// Counted from the start if the Handler has not reported anything yet.
+        /// Null unless the job is running.
+        /// </summary>
+        /// <param name="utcNow">Current time in UTC.</param>
+        [CanBeNull]
+        public TimeSpan? GetIdleTime(DateTime utcNow)
+        {
+            if (Status != JobStatus.Running)
+                return null;
+
+            return Measure(PingTime ?? StartTime, null, utcNow);
+        }
 
 
         /// <summary>
@@ -99,6 +142,28 @@
         public object Clone()
         {
             return MemberwiseClone();
+        }
+
+        // Length between two recorded times, or up to utcNow if the end is still open.
+        // Null means there is nothing to measure; the result is never negative.
+        private TimeSpan? Measure(DateTime? begin, DateTime? end, DateTime utcNow)
+        {
+            if (begin == null)
+                return null;
+
+            // Finished, but the end was not recorded: measuring up to now would grow forever
+            if (end == null && this.IsFinished())
+                return null;
+
+            var elapsed = ToUtc(end ?? utcNow) - ToUtc(begin.Value);
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        // DateTime subtraction ignores Kind, and deserialized times may be local.
+        // Unspecified is taken as UTC, since that is how the times are recorded.
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
         }
 
         public Job(string displayName, Action<ICancellableTask> handler, string comment = null)
@@ -120,6 +185,8 @@
         {
             // Returning false excludes the field from serialization; Handler is a delegate and
             // Error an exception, which don't round-trip.
+            // The lengths of time (wait, run, idle) need no entry here: they are methods, not
+            // properties, so that they stay out of the serialized job.
             return !string.Equals(fieldName, nameof(Handler)) && !string.Equals(fieldName, nameof(Error));
         }
     }
@@ -133,5 +200,12 @@
             // statuses are covered automatically.
             return job.Status != JobStatus.Running && job.Status != JobStatus.Pending;
         }
+
+        // Has a running job been silent for longer than the limit?
+        public static bool IsStalled(this Job job, TimeSpan limit, DateTime utcNow)
+        {
+            // Idle time is null unless the job is running, and null > limit is false.
+            return job.GetIdleTime(utcNow) > limit;
+        }
     }
 }
